A results row that awards skills is still treated as a gold row in places. Selecting one describes its award as GOLD. Whether the skills counter refreshes depends on the gold counter being present, and a missing skills counter raises an exception partway through completing the row. In the other direction, telling a row that it is not a skill row still gives it the skill row's slower count, later entrance and lower position. Each row should follow its own currency: skill awards read as SKILLS, and gold rows keep today's wording, banking and timing.

A row on the results screen pays out either gold or skills, and one flag, isSkillsStat, says which. The banking step respects it: worth goes to PlayerData.playerGold or to PlayerData.playerSkills. The trouble is in the code around that choice, where gold is assumed or the flag is only half consulted. I count three such spots, and they share a cause: the currency is a property of the row, but not every piece of code that depends on it actually asks.

The most visible one is Select. It builds the description panel text from the description, a newline and a gold-tagged amount that always ends in the word GOLD. The flag is never read there. A skill row with description BONUS! and worth 5 therefore tells the player "+5 GOLD", although completing that row raises playerSkills by 5 and leaves playerGold alone. The player is told about a reward that never arrives, and is not told about the one that does.

The second is the counter refresh in Complete. After banking, the code tests goldText for null and only then picks between goldText and skillsText. That single test guards the wrong object for a skill row. With goldText present and skillsText absent, skillsText.SetGold throws, after the skills have already been added, so nothing later in the method runs. With goldText absent and skillsText present, the skills counter is perfectly usable but is never refreshed, and the error message blames goldText.

The third is IsSkillStat. It takes a bool, stores it, and then applies the skill treatment whatever the value was: the multiplier becomes 0.3, the delay grows by 0.33, and both offsetY and y fall by 6. Take a fresh row with a delay of 1 and an offsetY of 40. Calling IsSkillStat(false) leaves it flagged as gold but with a multiplier of 0.3, a delay of 1.33 and an offsetY of 34. As far as I know the program only passes true, so this one is latent, but the parameter promises something the method does not do.

For the description I choose the unit word from the flag and leave everything else in the string alone. The BONUS! row with worth 5 now reads "+5 SKILLS", and a gold row with the same values still reads "+5 GOLD", character for character. I keep the gold markup tag for both, because it is the text style already in use there and I have no evidence that a tag for skills exists. A worth of 1 gives "+1 SKILLS", which is slightly clumsy, but it matches the plural naming used for the skill total and avoids a special case.

For the counters, I want each currency branch to bank its worth and then refresh its own counter, with its own null test. The gold branch adds to playerGold, then calls goldText.SetGold or logs the existing goldText message. The skill branch adds to playerSkills, then calls skillsText.SetGold or logs the same style of message naming skillsText. I considered keeping the shared test and widening it to require both objects, but that would make gold rows depend on the skills counter and spread the same mistake in the opposite direction.

With that arrangement, a skill row of worth 5 and no skillsText still banks its 5, logs an error and carries on, instead of throwing. The same row with skillsText but no goldText refreshes the skills counter and logs nothing. A gold row behaves as it does now when goldText is set and when it is not, including the message text. The one result that changes for gold rows is none at all, which is what I want from this part.

For IsSkillStat, the true path has to stay exactly as it is, since that is the call the program relies on: same multiplier, same 0.33 of extra delay, same drop of 6. The false path needs two outcomes. On a row that was never a skill row it should leave the delay and position untouched and the multiplier at its ordinary 4. On a row that was a skill row it should hand back the shift, so the row ends where it would have been without the earlier call. Remembering the previous flag value before overwriting it is enough to tell these apart.

I thought about returning early whenever the flag does not change, which would also stop a repeated true from shifting twice. I decided against it, because Setup assigns delay and offsetY afresh while the flag survives, so an early return could skip the shift on a row that needs it. Repeating true therefore still accumulates as it does today, and one false takes back a single shift. Taking the shift back is meant for rows still being configured; doing it halfway through a row's wait would shorten that wait abruptly.

Since the multiplier, the delay and the drop are now each needed in more than one place, I give them names beside the counting fields. Otherwise the shift and its reversal would carry separate literals that could drift apart. The ordinary multiplier gets a name too, so the field's initial value and the value restored by false are the same thing. The numbers themselves are the present ones.

I deliberately leave coins alone. ShowCoins is a separate switch, and the program already calls it with false, probably for the same rows it marks as skills. Tying coins to the currency as well would take that decision away from the caller. The header comment already says that a row adds its worth to gold or skills, so I only extend it to say that IsSkillStat picks the currency and what follows from it.

Tests should pin the description text for both currencies at the same worth, and the four combinations that matter for counters: each currency with its own counter missing and with only the other one missing. For IsSkillStat, I would check that true gives a delay of 1.33 and an offset of 34 from 1 and 40, that false on a fresh row changes neither, and that true followed by false returns to 1 and 40 within float tolerance, with the multiplier back at 4.

@@ -2,7 +2,8 @@
  * A results-screen row that waits out a delay, rises from below into place, then adds its worth to
  * gold or skills and counts its shown number toward it while dropping coins. A row marked as total
  * banks nothing and takes the controller's total gold earned as its worth. DecreaseState links a
- * row to a total row, which it lowers through AlterWorth as its own count rises.
+ * row to a total row, which it lowers through AlterWorth as its own count rises. IsSkillStat picks
+ * the row's currency; its description, its on-screen counter and its timing follow that choice.
  */
 using UnityEngine;
 
@@ -30,7 +31,12 @@
 	public bool isTotal = false;
 	
 	private float countingSpeed = 0.0334f;
-	private float countingSpeedM = 4f;
+	// Skill rows count with their own multiplier, enter later and sit lower than gold rows.
+	private const float goldCountingSpeedM = 4f;
+	private const float skillsCountingSpeedM = 0.3f;
+	private const float skillsExtraDelay = 0.33f;
+	private const float skillsDrop = 6f;
+	private float countingSpeedM = goldCountingSpeedM;
 	private float countingCounter = 0.0334f;
 	
 	float coins;
@@ -108,16 +114,29 @@
 	
 	public void IsSkillStat(bool isIt)
 	{
-		// Skill rows blend toward their worth with a factor of 0.3 × 0.0334 per step instead of 4
-		// × 0.0334. They also enter 0.33 s later and sit 6 units lower.
+		bool wasSkillsStat = isSkillsStat;
 		isSkillsStat = isIt;
 		countingSpeed = 0.0334f;
-		countingSpeedM = 0.3f;
-		
-		
-		delay+=0.33f;
-		offsetY-=6;
-		y-=6;
+		if(isSkillsStat)
+		{
+			// Skill rows blend toward their worth with a factor of 0.3 × 0.0334 per step instead
+			// of 4 × 0.0334. They also enter 0.33 s later and sit 6 units lower.
+			countingSpeedM = skillsCountingSpeedM;
+			delay+=skillsExtraDelay;
+			offsetY-=skillsDrop;
+			y-=skillsDrop;
+		}
+		else
+		{
+			countingSpeedM = goldCountingSpeedM;
+			// Only a row that was a skill row has a shift to take back.
+			if(wasSkillsStat)
+			{
+				delay-=skillsExtraDelay;
+				offsetY+=skillsDrop;
+				y+=skillsDrop;
+			}
+		}
 	}
 	
 	public void DecreaseState(VictoryStat otherStat)
@@ -144,7 +163,9 @@
 	
 	public void Select(){
 		controller.UnselectAchievements();
-		descriptionText.SetText(description + "\n<gold>+"+worth +" GOLD<>");
+		// The amount is named after the currency that the row pays out.
+		string currency = isSkillsStat ? "SKILLS" : "GOLD";
+		descriptionText.SetText(description + "\n<gold>+"+worth +" "+currency+"<>");
 	}
 	
 	public void UnSelect(){
@@ -193,19 +214,21 @@
 				
 				if(!isSkillsStat){
 					PlayerData.playerGold +=worth;
+					if(goldText!= null){
+						goldText.SetGold(PlayerData.playerGold);
+					}
+					else{
+						Debug.LogError("Text "+index+"  "+description+" goldText null");
+					}
 				}else{
+					// Skills have their own counter, which does not depend on the gold one.
 					PlayerData.playerSkills += worth;
-				}
-				if(goldText!= null){
-					if(!isSkillsStat){
-						goldText.SetGold(PlayerData.playerGold);
-					}else{
-						
+					if(skillsText!= null){
 						skillsText.SetGold(PlayerData.playerSkills);
 					}
-				}
-				else{
-					Debug.LogError("Text "+index+"  "+description+" goldText null");
+					else{
+						Debug.LogError("Text "+index+"  "+description+" skillsText null");
+					}
 				}
 			}else{
 				if(!isSkillsStat){
